The promotion and employee query workflow emails never say which workflow action caused them. The calling code already passes the action name and whether the user was an administrator, but both are dropped, so recipients must open the entry to learn what happened.

Both emails should state the action in the subject and the body, and the body should say when an administrator took it. The subject must stay on one line, and special characters in the name must display correctly in the HTML body. With no action name and no administrator, both emails should read exactly as they do today.

EmployeePromotionsWorkflowValidations and EmployeeQueriesWorkflowValidations both take a WorkflowActionName string and a WasUserAdmin flag. The lines that finish the body and send the message read neither of them. The promotion email runs from the optional Changes Count straight into a blank line and the processing actions, and the query email runs from the notes and the optional Ref straight to the send. Whatever the caller knows about the workflow step is lost at that point.

That matters because these are workflow messages. The subject is the same sentence whatever the step was, so an approval and a rejection look identical in an inbox. In the promotion case the body goes on to ask the recipient to clear an assigned action, yet it never says which action has just been taken. The information is already in the parameters, so no new lookup and no signature change is needed.

I want the action in two places with different rules. The body is HTML, and the free text around it, such as the query notes, already goes through WebUtility.HtmlEncode, so the action name should too. The subject is plain text, where encoding would be wrong: an ampersand would show up as an entity. One ready-made string for both would therefore be incorrect in one of them, and I keep a separate piece for each.

What the two pieces share is tidying the name. A subject has to be a single line, and mail libraries commonly refuse a subject that contains a line break. I split the name on any white space, drop the empty parts and join the rest with single spaces. That trims the ends and flattens line breaks in one step, and a null or blank name becomes an empty string. Using the same tidied name in the body keeps the two wordings in agreement.

Take a promotion with the action name "Review & Approve" and the administrator flag set. Today the subject ends with "A Message From Administrative Desk" and the body has no trace of either value. With the new lines the subject ends with "A Message From Administrative Desk - Review & Approve". The body gains "Workflow Action: Review &amp; Approve" followed by "Workflow Action Taken By: Administrator", each closed by a break tag like its neighbours.

Now take a query with the name "Reject" followed by a carriage return and line feed, and the flag false. Today it produces the generic subject again. With the new lines the trailing break disappears, the subject ends with " - Reject", and the body gains only "Workflow Action: Reject". If the name is null and the flag is false, both pieces are empty strings, so the subject and body match what is sent now character for character. That is the compatibility case I care about most, because some callers may probably pass nothing useful for the name.

I treat the two values independently. If the name is blank but the flag is true, the administrator line still appears, since it is true and useful on its own. When the flag is false I write nothing rather than a line saying that an ordinary user acted. That is the usual situation, and the absence of the line is clear enough. I also keep the flag out of the subject, where the action itself is the part that helps someone sort their mail.

For the subject I append to the existing sentence instead of replacing it. Its wording about registering as an employee is an awkward fit for a workflow step, but recipients may well have mail rules built on it, and rewording it is a separate decision. Appending leaves the start of the subject intact, so a rule that matches on the beginning keeps working. A rule that demands the whole subject exactly would stop matching when an action name is present, and that is a visible consequence of what is being asked for.

In the body I place the new text after the record's own fields. For promotions that is after Changes Count and before the blank line that separates the fields from the processing actions, so the step just taken sits directly above the list of steps. For queries it comes after the optional Ref and is the last thing in the body. Neither position disturbs the order of what is already there.

I considered writing the conditions inline in each method. That would duplicate the blank check, the tidying and the encoding across two methods whose messages ought to agree, and one copy would soon drift. Small private static functions in the same partial class avoid that. Since the class is split over several files, their names need to be specific enough not to collide with a member elsewhere, so each one carries the word Workflow. I should still check that no other part declares the same names.

I also thought about folding the action name into the opening sentence in place of the CRUD word. I decide against it, because the CRUD action and the workflow action are different facts and an update may carry any workflow action. Keeping a labelled line of its own also suits the "Label: value" layout of the surrounding text. The text message is outside this request, and the attachment-type notice has no workflow action to report, so both stay out of it. The summaries above the two methods should mention how the parameters are used, as they currently say nothing about them.

A test should capture the subject and body handed to the mail call. It should pin the ampersand case, checking for the encoded form in the body and the plain form in the subject, and a name with an embedded line break that comes out as one line. It should also cover a blank name with the flag set, and a null name with the flag clear, where the output must equal today's. Running these against both workflow methods guards against one being wired up and the other forgotten.

@@ -77,7 +77,8 @@
         }
         /// <summary>
         /// Emails a promotion summary plus the workflow's processing actions, then sends the same
-        /// SMS as the other notifiers.
+        /// SMS as the other notifiers. A given WorkflowActionName appears in the subject and the
+        /// body, and WasUserAdmin adds a body line saying that an administrator took the action.
         /// </summary>
         public async Task EmployeePromotionsWorkflowValidations(EmployeePromotions PT, Utils.CrudAction A, string WorkflowActionName, bool WasUserAdmin)
         {
@@ -115,6 +116,9 @@
                 if (PT.ApprovedBy.HasValue) EmailBody += "Approved By: " + PT.ApprovedBy.Value.ToString("N0") + "<br/>";
                 if (PT.ApprovedOn.HasValue) EmailBody += "Approved On: " + PT.ApprovedOn.Value.ToString("dd-MM-yyyy HH:mm:ss") + "<br/>";
                 if (PT.ChangesCount.HasValue) EmailBody += "Changes Count: " + PT.ChangesCount.Value.ToString("N0") + "<br/>";
+                // The step just taken goes right above the list of processing actions; nothing is
+                // added when there is no action name and the user was not an administrator.
+                EmailBody += WorkflowActionEmailLines(WorkflowActionName, WasUserAdmin);
                 EmailBody += "<br/>";
 
                 // The processing actions are fetched with an empty argument and projected into
@@ -138,7 +142,11 @@
 
                 string EmailTo = EmailAdd;
                 string EmailFrom = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(EmailTo, EmailFrom, "", "", EmailBody, "While Registering As Our Employee In " + ClientName.ToUpper() + ", A Message From Administrative Desk");
+                // The action name follows the usual subject, so the start of the subject is the
+                // same for every action.
+                string EmailSubject = "While Registering As Our Employee In " + ClientName.ToUpper() + ", A Message From Administrative Desk";
+                EmailSubject += WorkflowActionSubjectSuffix(WorkflowActionName);
+                await Utils.SendMail(EmailTo, EmailFrom, "", "", EmailBody, EmailSubject);
             }
             if (MobileNo != "")
             {
@@ -147,7 +155,8 @@
         }
         /// <summary>
         /// Like the promotion notifier, but it also adds the queried employee's and the querying
-        /// employee's own emails to the recipients.
+        /// employee's own emails to the recipients. WorkflowActionName and WasUserAdmin are
+        /// reported in the same way as for promotions.
         /// </summary>
         public async Task EmployeeQueriesWorkflowValidations(EmployeeQueries PT, Utils.CrudAction A, string WorkflowActionName, bool WasUserAdmin)
         {
@@ -186,15 +195,57 @@
                 EmailBody += "Subject: " + WebUtility.HtmlEncode(PT.QueySubject) + "<br/>";
                 EmailBody += "Queried Notes: " + WebUtility.HtmlEncode(PT.QueryNotes) + "<br/>";
                 if (PT.SysRef != null) EmailBody += "Ref: " + WebUtility.HtmlEncode(PT.SysRef) + "<br/>";
+                // The step just taken closes the body, after the query's own fields.
+                EmailBody += WorkflowActionEmailLines(WorkflowActionName, WasUserAdmin);
 
                 string EmailTo = EmailAdd;
                 string EmailFrom = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(EmailTo, EmailFrom, "", "", EmailBody, "While Registering As Our Employee In " + ClientName.ToUpper() + ", A Message From Administrative Desk");
+                string EmailSubject = "While Registering As Our Employee In " + ClientName.ToUpper() + ", A Message From Administrative Desk";
+                EmailSubject += WorkflowActionSubjectSuffix(WorkflowActionName);
+                await Utils.SendMail(EmailTo, EmailFrom, "", "", EmailBody, EmailSubject);
             }
             if (MobileNo != "")
             {
                 await Utils.SendSMS(MobileNo, "THANKS FOR CHOOSING " + ClientName + ": SAMPLE SOFTWARE COMPANY,  Ethiopia", "", "9421", "", "");
             }
+        }
+
+        /// <summary>
+        /// Puts a workflow action name on a single line with single spaces between its words; a
+        /// null or blank name gives an empty string.
+        /// </summary>
+        private static string SingleLineWorkflowActionName(string WorkflowActionName)
+        {
+            if (string.IsNullOrWhiteSpace(WorkflowActionName)) return "";
+
+            // A null separator array splits on every white-space character, line breaks included.
+            return string.Join(" ", WorkflowActionName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Gives the text that follows the usual subject of a workflow email, such as
+        /// " - Approve", or an empty string when there is no action name.
+        /// </summary>
+        private static string WorkflowActionSubjectSuffix(string WorkflowActionName)
+        {
+            // The subject is plain text, so the name is not HTML-encoded here.
+            string ActionName = SingleLineWorkflowActionName(WorkflowActionName);
+            return ActionName != "" ? " - " + ActionName : "";
+        }
+
+        /// <summary>
+        /// Builds the HTML body lines that name the workflow action and say when an administrator
+        /// took it. Each line depends only on its own value, so either can appear alone.
+        /// </summary>
+        private static string WorkflowActionEmailLines(string WorkflowActionName, bool WasUserAdmin)
+        {
+            string ActionLines = "";
+            string ActionName = SingleLineWorkflowActionName(WorkflowActionName);
+
+            if (ActionName != "") ActionLines += "Workflow Action: " + WebUtility.HtmlEncode(ActionName) + "<br/>";
+            if (WasUserAdmin) ActionLines += "Workflow Action Taken By: Administrator<br/>";
+
+            return ActionLines;
         }
 
         /// <summary>
